The Steam bridge does needless work every frame and lets memory pile up with every request. Update calls into the native wrapper each frame even when Steam never came up. If the wrapper library is missing, that means a thrown exception and a long log line every frame, and duplicate instances pump callbacks a second time. Every achievement store, score report and reset also keeps its completion delegate for the rest of the session. Per-frame cost should be nothing when Steam is unavailable, and finished requests should stop holding memory.

Update runs on every instance of the component, every frame, and unconditionally calls RunCallbacks inside a try that catches DllNotFoundException and logs e.ToString(). Awake only initializes Steam on the first instance, and only sets m_steamInitialized when InitSteamAPI returns true. Update never looks at that flag. So three situations do pointless work every frame: a duplicate instance that skipped initialization, a run where InitSteamAPI returned false, and a run where the wrapper library is not there at all.

The missing-library case is the worst of the three. The P/Invoke binding is resolved on first call, and when it cannot be found the runtime throws DllNotFoundException. Awake already catches it once. Then Update hits the same failure on the next frame, builds a full exception string and writes it to the log, and does it again on every frame after. That is an exception allocation, a stack-trace string and a log write per frame for a feature that cannot work. The failed-init case is cheaper but still crosses into native code each frame to pump a Steam API that was never started. The duplicate case pumps the real queue a second time per frame, which at best costs a native transition and at worst moves callback delivery onto whichever instance's Update happens to run first.

All three come down to one fact. Only the instance whose InitSteamAPI succeeded has anything to pump, and m_steamInitialized is true on exactly that instance. I considered adding a separate "library available" flag that the catch would set. But if init never succeeded there is nothing to pump anyway, and a duplicate never sets m_steamInitialized. So the existing flag covers every case with a single early return at the top of Update. The try/catch stays around RunCallbacks for the remaining case. After a successful init the library is already loaded, so in practice it should not fire.

The comment in Awake says later copies "skip it but still run Update". That stops being true in spirit, so I reword it to say their Update returns at once because m_steamInitialized stays false. The comment above RunCallbacks gains "once Steam is up", so it no longer claims the call runs every frame unconditionally.

The second cost is the callback registry. KeepAlive adds every delegate to a static List<Delegate> that only grows, as its own summary admits. The reason is sound: native code holds only a function pointer, and without a managed reference the delegate could be collected before RunCallbacks invokes it. But the StoreStats, FindLeaderboard and UploadLeaderboardScore results are one-shot. Each request completes once and the wrapper has no reason to call that pointer again. Keeping those delegates after they have fired only retains memory. Each one is a closure, and the ReportScore closures also capture the instance and the score.

TutorialManager reports progress through ReportProgress, and GameManager reports a score after games. Over a long session every call adds one delegate, and a score report adds two when the lookup succeeds. After a hundred ReportProgress calls the list holds a hundred dead delegates. After the change, each of them is gone as soon as its StoreStats result arrives through RunCallbacks.

The fix is for each one-shot delegate to release itself when it runs. At each call site I declare a local of the delegate type, set it to null, and assign the KeepAlive result to it. The lambda body calls Release on that local first, and only then does its old work. The local is then passed to the native function. Because the lambda captures the local and not a copy, it sees the assigned delegate by the time native code calls it. Releasing first means that an exception thrown by the caller's own callback still leaves the registry clean.

It is safe to remove a delegate while it runs. The closure object is referenced by the executing frame, and once the delegate returns, native code has no further use for the pointer. In ReportScore the find delegate releases itself before registering the upload delegate. The upload delegate then lives only until the upload result comes back. The failure branch still calls callback(false) behind its null check. The success branch still uploads with k_LeaderboardUploadScoreMethodKeepBest and the same score, so results and order are unchanged.

With removal now a regular operation, a List would do a linear scan each time. I switch the storage to a HashSet<Delegate>, which sits in System.Collections.Generic, already imported, so removal is constant time however many requests are pending. Delegate equality compares target and method. Every lambda I register captures per-call state: callback, score, and the local that holds the delegate. So each registration is a new closure with its own target, and two pending requests can never be mistaken for one entry. KeepAlive keeps its signature and still returns the same delegate. Release is a private static helper next to it, and I rewrite both comments so they no longer say the list only grows or that delegates live for the whole game.

I leave the stats request in Awake as it is. It goes through RequestCurrentStats, and the wrapper probably hooks a stats-received notification there. Steam can deliver that kind of notification more than once, so releasing that delegate after its first call could leave a dangling pointer. It is registered exactly once per process, so keeping it costs nothing that grows.

Edge cases. ResetAllAchievements does not check m_steamInitialized. If the library is present but init failed, StoreStats probably never reports back, the delegate never runs, and it stays registered just as it does today, so that case is no worse. If the library is missing, ClearAchievement throws before KeepAlive is reached, so nothing is registered. ReportProgress still calls callback(success) without a null check, exactly as before. ReportScore and ResetAllAchievements keep their null checks, so SaveAndSteamTests passing null to ResetAllAchievements still works. LoadAchievements, the overlay methods and the authentication stubs are not involved.

Two examples. Without the wrapper library, today Awake logs "Couldn't find SteamworksWrapper.dll" once, and then Update throws and logs the same message on every frame for the whole run. Afterwards Awake logs it once, and Update returns on the flag check with no native call, no exception and no log. With Steam running, one ReportScore whose board lookup succeeds leaves two delegates in the registry forever today. Afterwards the registry holds them only until FindLeaderboard's and then UploadLeaderboardScore's results are delivered, and then none, while the caller still receives the same uploadSuccess value.

A test should pin down both halves. First, when the wrapper is absent, or on a second instance, calling Update over many frames produces no per-frame log output. Second, on the singleton, async results still arrive: the stats callback sets m_steamUserStatsAvailable, and LoadAchievements in the existing scene and tutorial tests still returns the unlocked ids. A registry test would check that after a ReportProgress whose store result has been delivered, the registry is back to its previous size, that a failed leaderboard lookup still reports false, and that the stats delegate stays registered.

@@ -122,7 +122,7 @@
     void Awake()
     {
         // Only the first instance sets up Steam (and shuts it down in OnDestroy); later copies
-        // skip it but still run Update.
+        // skip it, and their Update returns at once because m_steamInitialized stays false.
         if(m_singletonInstance == null)
         {
             m_singletonInstance = this;
@@ -164,10 +164,18 @@
 
     void Update()
     {
-        try
-        {
-            // Must run every frame, because queued native results reach the kept delegates during
-            // this call.
+        // Only the instance whose InitSteamAPI succeeded has anything to pump. Duplicates, a failed
+        // init and a missing library all leave m_steamInitialized false, and calling in regardless
+        // would cost a native transition, or a thrown exception and a long log line, every frame.
+        if(!m_steamInitialized)
+        {
+            return;
+        }
+
+        try
+        {
+            // Must run every frame once Steam is up, because queued native results reach the kept
+            // delegates during this call.
             RunCallbacks();
         }
         catch(DllNotFoundException e)
@@ -240,10 +248,14 @@
                 // store result, and never when Steam is not initialized.
                 SetAchievement(id);
 
-                StoreStats(KeepAlive<StoreStatsCallback>((success) =>
-                {
+                StoreStatsCallback onStored = null;
+                onStored = KeepAlive<StoreStatsCallback>((success) =>
+                {
+                    Release(onStored);
                     callback(success);
-                }));
+                });
+
+                StoreStats(onStored);
             }
         }
         catch(DllNotFoundException e)
@@ -261,17 +273,25 @@
                 // Scores take two asynchronous steps: the board is looked up by name, then its id
                 // is used for the upload from inside the first callback. A failed lookup reports
                 // false, and a null callback is tolerated at both steps.
-                FindLeaderboard(board, KeepAlive<LeaderboardFindResultCallback>((success, leaderboardId) =>
-                {
+                LeaderboardFindResultCallback onFound = null;
+                onFound = KeepAlive<LeaderboardFindResultCallback>((success, leaderboardId) =>
+                {
+                    Release(onFound);
+
                     if(success)
                     {
-                        UploadLeaderboardScore(leaderboardId, k_LeaderboardUploadScoreMethodKeepBest, score, KeepAlive<UploadLeaderboardScoreCallback>((uploadSuccess) =>
+                        UploadLeaderboardScoreCallback onUploaded = null;
+                        onUploaded = KeepAlive<UploadLeaderboardScoreCallback>((uploadSuccess) =>
                         {
+                            Release(onUploaded);
+
                             if(callback != null)
                             {
                                 callback(uploadSuccess);
                             }
-                        }));
+                        });
+
+                        UploadLeaderboardScore(leaderboardId, k_LeaderboardUploadScoreMethodKeepBest, score, onUploaded);
                     }
                     else
                     {
@@ -280,7 +300,9 @@
                             callback(false);
                         }
                     }
-                }));
+                });
+
+                FindLeaderboard(board, onFound);
             }
         }
         catch(DllNotFoundException e)
@@ -370,13 +392,18 @@
                 ClearAchievement(achievementName);
             }
 
-            StoreStats(KeepAlive<StoreStatsCallback>((success) =>
-            {
+            StoreStatsCallback onStored = null;
+            onStored = KeepAlive<StoreStatsCallback>((success) =>
+            {
+                Release(onStored);
+
                 if(callback != null)
                 {
                     callback(success);
                 }
-            }));
+            });
+
+            StoreStats(onStored);
         }
         catch(DllNotFoundException e)
         {
@@ -387,17 +414,27 @@
     #region Private Helper Methods
 
     // Native code holds only a function pointer, so a delegate the managed side dropped could be
-    // collected before RunCallbacks calls it; each one is kept here for the life of the game.
-    private static List<Delegate> m_nativeCallbacks = new List<Delegate>();
-
-    /// <summary>
-    /// Returns the same delegate it stores, so call sites can register it and pass it inline. The
-    /// list only grows.
+    // collected before RunCallbacks calls it; each one is kept here until it has fired. One-shot
+    // results release themselves, and a set keeps that removal cheap however many are pending.
+    private static HashSet<Delegate> m_nativeCallbacks = new HashSet<Delegate>();
+
+    /// <summary>
+    /// Returns the same delegate it stores, so call sites can register it and pass it on. Call
+    /// Release from inside the delegate once native code will not call it again.
     /// </summary>
     private static T KeepAlive<T>(T callback) where T : Delegate
     {
         m_nativeCallbacks.Add(callback);
         return callback;
+    }
+
+    /// <summary>
+    /// Drops a delegate registered through KeepAlive. It is safe to call while that delegate is
+    /// running, since the running frame still references it.
+    /// </summary>
+    private static void Release(Delegate callback)
+    {
+        m_nativeCallbacks.Remove(callback);
     }
 
     private IAchievement[] CreateUnityAchievements()
